The admin seeding leaves too little in the log to tell what happened. If AdminPassword is set on a tenant that is not self-hosted, it is silently ignored, and a call without a password leaves no trace either. Identity failures give only descriptions: no error codes, and no hint of what state the account is left in. "Reset password" does not say whose password, and an Admin who already has both roles goes unmentioned.

Every outcome should be recognisable from the log alone, at a fitting level and without ever writing the password. What happens to the account must not change.

EnsureAdmin does its work behind one condition: the password must be non-empty and the tenant must be self-hosted. If either part is false, the method finishes without a word. The two cases mean very different things to an operator. A missing password is the state the code itself asks for, since it ends with a warning to remove the AdminPassword entry from appsettings. A password on a tenant that is not self-hosted means someone configured something that has no effect, and they probably wonder why they cannot sign in.

Program.cs passes config["AdminPassword"] straight in, so null is an ordinary argument once the entry is gone. That decides the levels. With no password I log at Debug, because otherwise every normal run would add noise. With a password that is ignored I log a Warning, in line with the level the method already uses for things an operator should act on.

I split the combined condition into a chain: no password, then not self-hosted, then the existing work under the final else. The order is the same as in the present condition, so IsSelfHosted is still read only when there is a password, and only once. Early returns would read just as well, but they would force the whole body to move one level out for no gain. Putting separate checks in front of the old condition would ask the same questions twice and leave two copies to keep in step.

The failure path has a different gap. LogIdentityErrors joins the descriptions and drops the Code that each IdentityError carries. Descriptions are prose and an application can replace or translate them, so the code is the dependable thing to search for. I keep the Errors property exactly as it is and put the codes in a property of their own. Merging them into Errors would be shorter, but any log query that reads that property would then see different content.

The other missing piece is where the failure leaves the account, because the method can stop at three points with three different results. If creation fails, nothing was added and no roles were assigned. If the reset fails, the old password still applies and the roles were never looked at. If the role step fails, the supplied password is already in place, which is easy to miss when the log says only that roles were not added. The helper cannot work this out from an IdentityResult, so each call has to state it. For the creation case I say that no account was added, not that none exists, since a duplicate name could be the very reason for the failure.

Take a tenant that is self-hosted, has no Admin yet, and gets the password "Abc1!" under Identity's default rules. Today the entry reads: Admin user not created: Passwords must be at least 6 characters. With the change the same text is followed by (PasswordTooShort) and the sentence that no admin account was added and no roles were assigned. Now take any non-empty password on a tenant that is not self-hosted. Today the condition is false and the log stays empty; afterwards there is one warning saying AdminPassword has no effect there.

On the success side two things need attention. "Reset password" becomes a message that says an existing admin user was found and reset to the AdminPassword entry, which also sets it apart from the creation message. When no roles are missing, an Information entry now names the required ones, so the absence of "Added admin roles" no longer has to be interpreted. The creation message and the closing reminder already say what they should, so I leave them alone. The one thing to check is whether any alert matches the literal text "Reset password", since that wording goes away.

None of the new messages takes adminPwd as an argument; they mention only the name of the setting. The control flow also holds: each failure still returns straight after logging, and the reminder to remove the entry still appears only after the role step has passed. That is right, because after a failure the entry is probably still needed.

Tests should capture Serilog events through an in-memory sink. I would pin down one Debug event for null and for an empty string, one Warning when the tenant is not self-hosted, and the codes plus account state for each of the three failures. For an Admin with both roles, the Information event should appear and AddToRolesAsync should not be called. One more check should assert that the supplied password occurs in no captured event.

@@ -2,8 +2,8 @@
  * Makes sure an Admin account exists with the given password and the AdminRead and AdminWrite
  * roles, but only for self-hosted tenants and only when a password is supplied. A missing Admin is
  * created. An existing one has its password reset to the supplied value, so the password is
- * reapplied on every call. Any Identity failure is logged and ends the method before the later
- * steps.
+ * reapplied on every call. Any Identity failure is logged with the state the account is left in
+ * and ends the method before the later steps. A call that does nothing logs the reason.
  */
 using JALREVIO.Server.Identity;
 using Microsoft.AspNetCore.Identity;
@@ -17,7 +17,16 @@
     {
         ITenantService tenantService = serviceProvider.GetRequiredService<ITenantService>();
 
-        if (!string.IsNullOrEmpty(adminPwd) && tenantService.IsSelfHosted)
+        if (string.IsNullOrEmpty(adminPwd))
+        {
+            // The normal state once the entry has been removed, so this is no warning.
+            Log.Debug("Admin account not checked: no AdminPassword supplied");
+        }
+        else if (!tenantService.IsSelfHosted)
+        {
+            Log.Warning("Admin account not checked: AdminPassword has no effect, the tenant is not self-hosted");
+        }
+        else
         {
             UserManager<ApplicationUser> userManager = serviceProvider.GetRequiredService<UserManager<ApplicationUser>>();
             var admin = await userManager.FindByNameAsync("Admin");
@@ -29,7 +38,10 @@
                 var result = await userManager.CreateAsync(admin, adminPwd);
                 if (!result.Succeeded)
                 {
-                    LogIdentityErrors("Admin user not created", result);
+                    LogIdentityErrors(
+                        "Admin user not created",
+                        "No admin account was added and no roles were assigned.",
+                        result);
                     return;
                 }
                 Log.Warning("New admin user created");
@@ -41,10 +53,13 @@
                 var result = await userManager.ResetPasswordAsync(admin, code, adminPwd);
                 if (!result.Succeeded)
                 {
-                    LogIdentityErrors("Admin password not reset", result);
+                    LogIdentityErrors(
+                        "Admin password not reset",
+                        "The previous password still applies and the roles were not checked.",
+                        result);
                     return;
                 }
-                Log.Warning("Reset password");
+                Log.Warning("Existing admin user found, password reset to the AdminPassword entry");
             }
 
 
@@ -58,18 +73,31 @@
                 var result = await userManager.AddToRolesAsync(admin, rolesToAdd);
                 if (!result.Succeeded)
                 {
-                    LogIdentityErrors("Admin roles not added", result);
+                    LogIdentityErrors(
+                        "Admin roles not added",
+                        $"The supplied password is already in place, but roles are missing: {string.Join(", ", rolesToAdd)}.",
+                        result);
                     return;
                 }
                 Log.Warning("Added admin roles: {rolesToAdd}", rolesToAdd);
+            }
+            else
+            {
+                Log.Information("Admin already holds the required roles: {requiredRoles}", requiredRoles);
             }
             Log.Warning("Remove AdminPassword entry from appsettings!");
         }
     }
 
-    private static void LogIdentityErrors(string action, IdentityResult result)
+    private static void LogIdentityErrors(string action, string accountState, IdentityResult result)
     {
-        // Joins all error descriptions with spaces into a single log entry.
-        Log.Error("{Action}: {Errors}", action, string.Join(" ", result.Errors.Select(e => e.Description)));
+        // Joins all error descriptions with spaces into a single log entry. The codes go into a
+        // property of their own, as they stay the same when descriptions are reworded or translated.
+        Log.Error(
+            "{Action}: {Errors} ({ErrorCodes}) {AccountState}",
+            action,
+            string.Join(" ", result.Errors.Select(e => e.Description)),
+            string.Join(", ", result.Errors.Select(e => e.Code)),
+            accountState);
     }
 }
